The launching popup states several of its rules more than once. The secret item match is the worst case: genre rules, talent slots and cast lookup are tangled in nested loops around a shared flag array, so it is hard to tell why an item is accepted. The secret movie key, the income and the movie count are also each spelled out repeatedly within one step. Please have each rule stated once and readable by itself. Rewards, saved keys, the rate prompt and match results must stay as they are, except that an item with no talent slots must now pass the genre check too.

The heart of this is the secret item match. For each item it resets a `have` array and a `shouldAdd` flag, counts the NONE talents, walks the genre list, walks the talent slots inside that, walks the cast inside that, and finally reads the array back to decide. Four questions share one body: how many talents the item names, whether its genre list allows the studio's genre, whether one talent is in the cast, and whether every slot is filled.

The nesting hides the fact that the slot scan does not depend on which genre entry matched. If an item lists both the studio's genre and ANY, the present code scans the slots twice and writes the same values into `have` each time. The genre loop therefore only decides whether the scan happens at all. That lets me separate the two: ask whether the genre list allows the studio, then ask once whether the slots are filled.

The genre question has an order I must keep. An entry equal to the upper-case studio genre, or to ANY, is tested before NONE, and a NONE entry ends the scan. `AllowsStudioGenre` makes the same tests in the same order and returns at the first one that decides. Returning at the first match is safe precisely because a later match could only repeat the slot result. I take the upper-case name once before the loop, since the studio does not change during the scan.

The slot question needs more care, because one behaviour looks like an accident and a tidy rewrite could easily alter it. A NONE slot is marked filled and then ends the slot scan, so any slot after it keeps its initial false, and one false slot rejects the item. Whether the secret item table relies on that I cannot tell from this code, and a refactor is the wrong place to settle it. I keep it and put a comment beside it that says what happens.

Take a first item with three slots, and an item with talents T1, T2, NONE and genres ACTION, COMEDY, NONE, for a studio whose genre is named Comedy and whose cast is T2 and T1. Today `count` is 1, and 3 minus 1 equals the cast size of 2. ACTION does not match, COMEDY does, and `have` becomes true, true, true, so the item is accepted. With the new code `NamedSlotCount` gives 2, the genre check returns true at COMEDY, the slots fill in the same way, and the item is accepted again.

Now take talents T1, NONE, NONE with the genre ANY and a cast of just T1. Today `count` is 2, so the cast size check passes with 1 against 1. The scan fills the first slot, marks the second and stops, which leaves true, true, false, and the item is rejected. `FillsEverySlot` produces the same three values and returns false. Had I simply skipped NONE slots, this item would start to match, which nobody has asked for.

I considered dropping the array and returning false at the first missing talent. That reads slightly shorter, but the array length comes from the first item in the table, not from the item being tested. A shorter item leaves trailing false values and is rejected, and a longer one can index past the end. A fresh `bool[]` of `slotCount` entries inside the helper keeps both outcomes without special cases. Because it is new on every call, the manual reset loop has no further purpose, and `Array.IndexOf` replaces the read-back loop. `System` is already in use here for `Action`.

There is one degenerate difference. If the first item has zero talent slots, the present final loop has nothing to reject, so an item that also has no slots, tested against an empty cast, is accepted even when no genre entry matched. Under the new condition that item needs an allowed genre like any other. I think requiring the genre is the only sensible reading, and such an item probably does not exist in the table, but it is a change in result and so it belongs in the task.

The field `secretMovieModel` is still assigned from `Database.SecretItems` at the top of each pass, so on a match it is the accepted item, exactly as before. I pass it to the helpers as a parameter instead of letting them read the field, which makes it plain that the talent checks depend only on their arguments. Those helpers can be static; only the genre check needs the studio and stays an instance method.

The words NONE and ANY carry meaning in several comparisons, and NONE serves both the genre and the talent lists. Once the checks live in separate methods, a shared name is what shows that they mean the same thing. I add two constants next to the existing temporary keys, with the same spelling as today, since the table data has to keep matching them.

In `OnEnter` the secret movie key is built once for the existence check and again for the save. If those two ever drifted apart, a found movie would count as new on every launch. I build it once, inside the `if (secret)` block, so nothing is computed when that branch does not run. At present `secret` is set to false just above, so the branch is idle, and I leave that switch alone: turning the feature on is a product decision. The key text itself must not change, because saved games may hold it.

The income is also asked for twice in a row with the same argument, once for coin and once for exp, although the comment above says both store the same value. One local makes that true by construction. I use `var` because the return type is declared elsewhere and the save calls should receive exactly the type they receive now. `GetIncomeByDirector` is probably a plain calculation, which is worth a quick check. The rate prompt reads `movieCount.Value` three times in one condition, and a local there shortens it. With a multiplier of 5, a count of 10 still prompts, while 25 still fails the upper limit of 20.

I leave the click wiring alone. The three subscriptions look alike, but a helper for them would need a declared button or observable type, and it would save very little. The public surface also stays put: the state machine takes its launching state from `LaunchingPresenter.Instance`, and nothing I touch alters that or the overrides it calls.

A test should pin the match results, not the helpers: the two items above, an item whose genre list has NONE ahead of the studio's genre, which must be rejected, an item listing both the studio genre and ANY, and a cast with the right size but one wrong talent. An item with fewer slots than the first one should stay rejected. For the prompt, counts of 0, 5, 20 and 25 with a multiplier of 5 cover both limits. The coin and exp keys should hold equal values after entry.

@@ -32,6 +32,14 @@
 		string tempCoin = "temp/coin";
 		string tempExp = "temp/exp";
 		string tempStar = "temp/star";
+		/// <summary>
+		/// Filler for unused genre and talent entries of a secret item.
+		/// </summary>
+		const string NoneEntry = "NONE";
+		/// <summary>
+		/// Genre entry of a secret item that matches every studio genre.
+		/// </summary>
+		const string AnyEntry = "ANY";
 
 		public PlayerPersistence playerPersistence { get { return PlayerPersistence.Instance; } }
 
@@ -65,17 +73,19 @@
 			bool secret = false;
 			discoverNew = false;
 			if (secret) {
-				if (!Persistence.Exists ("SecretMovie/" + secretMovieModel.G2U_ID)) {
+				string foundKey = "SecretMovie/" + secretMovieModel.G2U_ID;
+				if (!Persistence.Exists (foundKey)) {
 					discoverNew = true;
 					Persistence.SaveToString (secretMovieModel.starReward, tempStar);
-					Persistence.SaveToString (true, "SecretMovie/" + secretMovieModel.G2U_ID);
+					Persistence.SaveToString (true, foundKey);
 				}
 			} 
 
 			// Coin and exp both store the same income value, passing whether a secret movie was
 			// newly found.
-			Persistence.SaveToString (studio.GetIncomeByDirector (discoverNew), tempCoin);
-			Persistence.SaveToString (studio.GetIncomeByDirector (discoverNew), tempExp);
+			var income = studio.GetIncomeByDirector (discoverNew);
+			Persistence.SaveToString (income, tempCoin);
+			Persistence.SaveToString (income, tempExp);
 
 			view.Open (studio, secret, secretMovieModel);
 
@@ -133,7 +143,8 @@
 
 			// The rate prompt appears only for the first 20 movies, on multiples of
 			// rateUsMultiplier: with a multiplier of 5 that is movies 5, 10, 15 and 20.
-			if (playerPersistence.movieCount.Value <= 20 && playerPersistence.movieCount.Value > 0 && playerPersistence.movieCount.Value % Database.World.rateUsMultiplier == 0) {
+			var movieCount = playerPersistence.movieCount.Value;
+			if (movieCount <= 20 && movieCount > 0 && movieCount % Database.World.rateUsMultiplier == 0) {
 				playerPersistence.RateUs ();
 			}
 
@@ -153,71 +164,80 @@
 			Talent[] castTalents = studio.featuring.Value;
             
 			// Sized from the first item, so every item needs that many talent slots.
-			bool[] have = new bool[Database.SecretItems [0].talents.Length];
+			int slotCount = Database.SecretItems [0].talents.Length;
 			for (int i = 0; i < Database.SecretItems.Count; i++) {
-
-				bool shouldAdd = true;
-				for (int j = 0; j < have.Length; j++) {
-					have [j] = false;
-				}
 				secretMovieModel = Database.SecretItems [i];
 
 				if (SecretItemPersistence.Instance.SecretItemSave.Contains (secretMovieModel.G2U_ID))
 					continue;
 
-				int count = 0;
-				for (int k = 0; k < secretMovieModel.talents.Length; k++) {
-
-					if (secretMovieModel.talents [k] == "NONE") {
-						count++;
-					}
-				}
-
 				// The cast size must equal the number of slots that are not NONE.
-				if (secretMovieModel.talents.Length - count != castTalents.Length)
+				if (NamedSlotCount (secretMovieModel) != castTalents.Length)
 					continue;
 
-				for (int genreIndex = 0; genreIndex < secretMovieModel.genre.Length; genreIndex++) {
-					// A genre entry matches the studio genre's upper-case name or ANY; a NONE
-					// entry ends the genre scan.
-					if (secretMovieModel.genre [genreIndex] == studio.genre.Value.name.ToUpper () || secretMovieModel.genre [genreIndex] == "ANY") {
-						for (int talentIndex = 0; talentIndex < secretMovieModel.talents.Length; talentIndex++) {
-							// A NONE slot counts as filled and ends the slot scan for this genre.
-							if (secretMovieModel.talents [talentIndex] == "NONE") {
-								have [talentIndex] = true;
-								break;
-							} else {
-								for (int castIndex = 0; castIndex < castTalents.Length; castIndex++) {
-
-									if (secretMovieModel.talents [talentIndex] == castTalents [castIndex].model.G2U_ID) {
-										have [talentIndex] = true;
-										break;
-									} else {
-										have [talentIndex] = false;
-									}
-								}
-							}
-						}
-						
-					} else if (secretMovieModel.genre [genreIndex] == "NONE") {
-						break;
-					}
-				}
-
-				// One unfilled slot rejects the item.
-				for (int g = 0; g < have.Length; g++) {
-					if (have [g] == false) {
-						shouldAdd = false;
-					}
-				}
-
-				if (shouldAdd) {
+				if (AllowsStudioGenre (secretMovieModel) && FillsEverySlot (secretMovieModel, castTalents, slotCount)) {
 					return true;
 				}
 
 			}
 				
 			secretMovieModel = new SecretMovieModel ();
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the item's talent slots that are not NONE.
+		/// </summary>
+		private static int NamedSlotCount (SecretMovieModel item)
+		{
+			int named = 0;
+			for (int i = 0; i < item.talents.Length; i++) {
+				if (item.talents [i] != NoneEntry)
+					named++;
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// A genre entry matches the studio genre's upper-case name or ANY; a NONE entry ends the
+		/// genre scan.
+		/// </summary>
+		private bool AllowsStudioGenre (SecretMovieModel item)
+		{
+			string studioGenre = studio.genre.Value.name.ToUpper ();
+			for (int i = 0; i < item.genre.Length; i++) {
+				if (item.genre [i] == studioGenre || item.genre [i] == AnyEntry)
+					return true;
+				if (item.genre [i] == NoneEntry)
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when all slotCount slots are filled; one unfilled slot rejects the item.
+		/// </summary>
+		private static bool FillsEverySlot (SecretMovieModel item, Talent[] castTalents, int slotCount)
+		{
+			bool[] have = new bool[slotCount];
+			for (int i = 0; i < item.talents.Length; i++) {
+				// A NONE slot counts as filled and ends the scan, so any slot after it stays
+				// unfilled.
+				if (item.talents [i] == NoneEntry) {
+					have [i] = true;
+					break;
+				}
+				have [i] = IsInCast (item.talents [i], castTalents);
+			}
+			return Array.IndexOf (have, false) < 0;
+		}
+
+		private static bool IsInCast (string talentID, Talent[] castTalents)
+		{
+			for (int i = 0; i < castTalents.Length; i++) {
+				if (talentID == castTalents [i].model.G2U_ID)
+					return true;
+			}
 			return false;
 		}
 
